The account verification prompt offers one of two actions on its confirm button: sending a verification request, or editing the profile when a request may not be sent now. The answer handed back is the same in both cases, so calling code cannot tell which action the user accepted and has to work it out again for itself. We want callers to be able to ask for this prompt and learn directly whether the user declined, chose to send the verification, or chose to edit the profile. Existing calls to the prompt must keep their present result, wording and behaviour.

ShowVerifyAccountAlert asks IAccountVerification whether a verification request may be sent now and uses the answer to pick the confirm label: AppResources.SendVerification when it may, AppResources.EditProfile when it may not. It then returns whatever DisplayAlert gives back. The boolean that decided the label is a local variable and is lost when the method returns. The comment in the method admits this: the result does not tell the caller which action was offered.

That matters because the two labels promise different things. A caller that gets something other than AlertResult.Cancel knows only that the confirm button was tapped. To act correctly it has to call CanSendVerificationRequest again after the alert closes. If that check depends on time or on account state, which its name suggests but which I would have to check, the second answer can differ from the one behind the label. The user could then tap one action and get the other.

The simplest idea would be to change the return type of ShowVerifyAccountAlert, but that breaks compatibility. Both AccountVerification and SolleTixAccountVerification await it and keep the result in a var, and they probably compare that result with AlertResult further on. So the existing method keeps its signature and its AlertResult, and I add ShowVerifyAccountChoice beside it, returning a small enum, VerifyAccountChoice, with the values NotNow, SendVerification and EditProfile. Callers can move over when it suits them.

I also consider an optional callback or a boolean handed back next to the AlertResult. An async method cannot take an out parameter, and a callback would split one answer over two channels that the caller has to join again. Adding members to AlertResult would be worse, since that type serves every prompt here and these outcomes belong to only one. A dedicated enum names the three real outcomes, and a caller can switch on it.

Two public methods showing the same prompt should not each hold a copy of the title, body and labels, because the wording could drift apart. I move the label choice and the DisplayAlert call into a private DisplayVerifyAccountAlert that takes the boolean. Each public method makes the check once and passes the value in. In ShowVerifyAccountChoice that same value both selects the label and maps the answer, so the reported action always matches the button the user saw.

Take a user for whom CanSendVerificationRequest returns true and who taps the confirm button. Today the caller receives a non-Cancel AlertResult, and it receives the same kind of answer when the check returns false and the button reads as AppResources.EditProfile. With the new method the first case gives VerifyAccountChoice.SendVerification and the second gives VerifyAccountChoice.EditProfile. If the user declines and DisplayAlert returns AlertResult.Cancel, the result is NotNow whatever the check said. ShowVerifyAccountAlert still returns the raw AlertResult in all of these cases.

Treating everything except Cancel as acceptance follows the convention ShowProfileCompletion's caller in ConfirmPage already uses, and it is safe here because the prompt has only one button besides the cancel slot. NotNow comes first in the enum, so an unset value reads as a refusal and not as consent to send something. The new method only reports the choice: it sends no request and opens no profile page. The header comment says every prompt passes back an AlertResult, which stops being true, so it needs to mention the exception. The remark about the ambiguous result stays on the old method, with a pointer to the new one.

A test should pin down the three outcomes using a fake presenter and a fake IAccountVerification: confirm with the check true, confirm with it false, and cancel under both. It should also make the fake check flip its answer after the first call and confirm that the reported choice still matches the label that was shown. A last case should verify that ShowVerifyAccountAlert passes the presenter's result through untouched, with the same title, body and button labels as the new method.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that show the app's standard prompts through the shared App.AlertPresenter. Each
- * prompt uses localized text and passes the AlertResult back to the caller. Only the sign-up
- * prompt acts on the answer itself; the others leave the response to the caller.
+ * prompt uses localized text and passes the AlertResult back to the caller, except for
+ * ShowVerifyAccountChoice, which reports the accepted action as a VerifyAccountChoice. Only the
+ * sign-up prompt acts on the answer itself; the others leave the response to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,14 @@
 
 namespace ElteVan.GUI.AlertHandling
 {
+    // The user's answer to the account verification prompt, including which action was accepted.
+    public enum VerifyAccountChoice
+    {
+        NotNow,
+        SendVerification,
+        EditProfile
+    }
+
     public static class AppAlerts
     {
         public async static Task<AlertResult> ShowLoginAlert()
@@ -33,14 +42,26 @@
 
         public async static Task<AlertResult> ShowVerifyAccountAlert()
         {
-            // The confirm button's label depends on whether a verification request may be sent
-            // now. The returned result is the same for either label, so it does not tell the
-            // caller which action was offered.
+            // The returned result is the same for either confirm label, so it does not tell the
+            // caller which action was offered. Use ShowVerifyAccountChoice when that matters.
             var sendVerificationAllowed = App.Container.Resolve<IAccountVerification>().CanSendVerificationRequest();
 
-            string confirmAction = sendVerificationAllowed ? AppResources.SendVerification : AppResources.EditProfile;
-            return await App.AlertPresenter.DisplayAlert(AppResources.EmailVerificationTitle, AppResources.EmailVerificationBody, AppResources.NotNow,
-                                                         new string[] { confirmAction });
+            return await DisplayVerifyAccountAlert(sendVerificationAllowed);
+        }
+
+        public async static Task<VerifyAccountChoice> ShowVerifyAccountChoice()
+        {
+            // The check is made once, before the prompt, so that the reported choice always
+            // matches the label the user saw.
+            var sendVerificationAllowed = App.Container.Resolve<IAccountVerification>().CanSendVerificationRequest();
+
+            var response = await DisplayVerifyAccountAlert(sendVerificationAllowed);
+            if (response == AlertResult.Cancel)
+            {
+                return VerifyAccountChoice.NotNow;
+            }
+
+            return sendVerificationAllowed ? VerifyAccountChoice.SendVerification : VerifyAccountChoice.EditProfile;
         }
 
         public async static Task<AlertResult> ShowProfileCompletion()
@@ -63,5 +84,13 @@
         {
             return await App.AlertPresenter.DisplayAlert(AppResources.EnableLocationRewardsTitle, AppResources.EnableLocationRewardsBody, AppResources.No, new string[] { AppResources.Yes });
         }
+
+        private async static Task<AlertResult> DisplayVerifyAccountAlert(bool sendVerificationAllowed)
+        {
+            // The confirm button's label depends on whether a verification request may be sent now.
+            string confirmAction = sendVerificationAllowed ? AppResources.SendVerification : AppResources.EditProfile;
+            return await App.AlertPresenter.DisplayAlert(AppResources.EmailVerificationTitle, AppResources.EmailVerificationBody, AppResources.NotNow,
+                                                         new string[] { confirmAction });
+        }
     }
 }
